Disposing a SQL session always disposes the persistence provider it was given. A caller that wants one provider to outlive a session, or to serve several sessions in turn, cannot do so: the first disposal takes the provider away from everyone else. Let the caller choose, when creating a session, to keep responsibility for the provider. Sessions created the way they are today must still dispose it.

Right now `Dispose` calls `_sqlPersistenceProvider.Dispose()` unconditionally, and the comment above it spells out the consequence: the provider must not be shared with other sessions. The session receives the provider from outside, yet takes over its lifetime with no way to decline. That suits code that creates a provider only for one session, but it rules out anyone who already holds a provider and wants it back afterwards. The cause is simply that the session does not record who owns the provider.

I want that decision made at construction, because that is where the provider is handed over and where the caller knows who else uses it. So I add a constructor with a fifth parameter, `leaveProviderOpen`, which chains to the four-parameter one and then stores the choice in a readonly field. Chaining keeps the field assignments and any argument checks in one place. A settable property would also work, but ownership could then change halfway through a session's life. Overriding the virtual `Dispose` in a subclass is possible already, but it is a lot of ceremony for one yes-or-no choice. Counting references to the provider would be far more than the need justifies.

The default matters most. The base connection provider builds its session with four arguments and disposes it when it is not null, so it probably relies on the session to release the provider. I therefore phrase the flag so that false means today's behaviour, and I keep the four-parameter constructor instead of giving it an optional parameter, so assemblies already compiled against it still bind. The protected parameterless constructor never touches the field, so a subclass that sets its own provider still has it disposed. If such a subclass sets none, `Dispose` fails on the null provider just as it does now; I leave that alone.

Take one provider `p` and two sessions, A and B, built over it. Under the present lines, disposing A disposes `p`, and B is left holding a disposed provider. With both built with `leaveProviderOpen` set to true, disposing A and then B leaves `p` untouched, and the caller disposes it when finished. With four arguments, or with false as the fifth, disposing A still disposes `p` exactly as before. Mixing the two over the same provider is still a mistake, since any session that owns `p` will dispose it, so the comment in `Dispose` has to say that only a provider left open may be shared.

Tests should pin down three cases: four arguments dispose the provider, false disposes it, and true does not. A fourth could check that the five-parameter constructor exposes the same schema, provider, converter and helper as the four-parameter one. Whether `SQLPersistenceProvider` can safely serve two sessions at the same moment is a separate question that still has to be checked; this change only settles who ends its life, and the parameter's documentation should promise no more than that.

@@ -34,6 +34,11 @@
         /// registry.
         /// </summary>
         private readonly Guid _id = Guid.NewGuid();
+        /// <summary>
+        /// True when the creator of the session keeps responsibility for disposing the persistence
+        /// provider. It is false unless requested through the constructor.
+        /// </summary>
+        private readonly bool _leaveProviderOpen;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SQLSession"/> class for SQLPlugin's automatic construction.
@@ -69,14 +74,35 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="SQLSession"/> class by explicit specification of its components
+        /// and of who disposes the persistence provider.
+        /// </summary>
+        /// <param name="schema">The schema.</param>
+        /// <param name="sqlPersistenceProvider">The provider that controls connection to the underlying database (both reading and writing).</param>
+        /// <param name="instanceConverter">The converter of EC instances from ADO.NET data records.</param>
+        /// <param name="polymorphismHelper">The helper that controls polymorphism behaviour.</param>
+        /// <param name="leaveProviderOpen">If set to <c>true</c>, disposing the session does not dispose the provider
+        /// and the caller has to do it; if <c>false</c>, the session disposes the provider.</param>
+        public SQLSession(IECSchema schema,
+                          SQLPersistenceProvider sqlPersistenceProvider,
+                          ISQLInstanceConverter instanceConverter,
+                          PolymorphismHelper polymorphismHelper,
+                          bool leaveProviderOpen)
+            : this(schema, sqlPersistenceProvider, instanceConverter, polymorphismHelper)
+        {
+            _leaveProviderOpen = leaveProviderOpen;
+        }
+
+        /// <summary>
         /// Performs application-defined tasks associated with freeing, releasing, or resetting unmanaged resources.
         /// </summary>
         public virtual void Dispose()
         {
-            // Disposing the session also disposes the provider it was given, so the provider must
-            // not be shared with other sessions. A session built with the protected constructor
-            // has no provider unless a subclass sets one.
-            _sqlPersistenceProvider.Dispose();
+            // Unless the provider is to be left open, disposing the session also disposes it, so
+            // only a provider left open by all its sessions may be shared. A session built with
+            // the protected constructor has no provider unless a subclass sets one.
+            if (!_leaveProviderOpen)
+                _sqlPersistenceProvider.Dispose();
         }
 
         /// <summary>
